Looking up a datasource by ID is far more expensive than it should be. Every lookup, and so every export, walks all the types in the assembly and constructs every datasource just to return one. Asking a datasource for its columns also re-reads the attributes on every property each time, even though neither answer changes while the application runs.

Make repeated lookups and column requests cheap. Callers must still get fresh datasource instances and lists of their own, with the same contents and order. Datasources that do not match an ID need no longer be constructed on each lookup.

The cost sits in GetAllDatasources. Each call runs GetTypes over the whole assembly, tests every type for IGalsanexDatasource, and creates an instance of each one that passes. GetDatasources with IDs calls it and then throws away every instance whose DatasourceID is not wanted. The comment at the top of the file admits as much: the export methods go through the same route, so each export rescans the assembly. Nothing found by that scan can differ between two calls in the same process, because the types compiled into an assembly are fixed once it is loaded.

The column methods have a smaller version of the same problem. GetColumnsFor and GetForcePopulateColumnsFor call GetProperties on the datasource's type and check each property for a custom attribute, every time. Attribute checks are among the slower parts of reflection, and these methods are called from the datasource base class as well as from the code for export maps, templates and mail merge. The answer depends only on the runtime type of the datasource, so it is worth working out once per type.

The tempting shortcut is to keep the instances themselves and hand them out again. I reject that. Today every caller receives a new object, and a datasource is something that gets run and probably carries state such as its rows or its current values. Two requests sharing one instance could trample each other. So I keep only facts about types: which types are datasources, which ID each one reports, and which properties qualify. Instances are still created for each call.

For the ID lookup I need each type's ID without constructing it each time. DatasourceID is an instance method, so the first lookup has to build one instance of each type to ask. After that I hold pairs of ID and type, and a lookup constructs only the types that match. This assumes that a type always reports the same ID. That is very likely, since callers hold on to these IDs and pass them back later to find the datasource, but the implementations should be checked for one that computes its ID from something variable. I make no such assumption about SystemClassID: that overload keeps going through GetAllDatasources and asks fresh instances, and it gains only from the scan being done once.

I keep the pairs as an array in assembly order rather than a dictionary keyed by ID. A dictionary would need a decision about two types reporting the same ID, whereas the present filter returns both, in scan order. Filtering the array with the same Contains test keeps that result exactly. Comparing a few dozen Guids costs next to nothing beside constructing objects, so a hash lookup would buy little.

Take an assembly with forty datasource types and a lookup for the ID of the third. Under the present lines each call scans every type, constructs forty objects and returns one. Under the new lines the first call scans, constructs forty to learn the IDs and one more to return, so it is marginally dearer; every later call constructs exactly one. An unknown ID costs forty constructions today and none once the IDs are known, and it gives an empty list both ways. If the IDs are passed as B then A, and A's type comes first in the assembly, both versions return A before B.

Failure needs some care. If a datasource constructor throws today, the call fails and the next call simply tries again. A Lazy in its default mode remembers an exception from its factory and rethrows it for the life of the process, which would turn a passing fault at start-up into a permanent one. LazyThreadSafetyMode.PublicationOnly does not store exceptions, so a later call retries. Its price is that two threads arriving together may both do the work, with one result kept; that is harmless here because both compute the same thing.

For columns I use two ConcurrentDictionary fields keyed by Type, one for each rule. The stored value is an array, and each method still returns Columns.ToList(), so a caller that sorts or trims its list cannot disturb the next caller. For a type with Amount, Notes and a third property marked DoNotExport, GetColumnsFor yields Amount and Notes under both versions; only the first request for that type now reads the attributes. A null datasource still fails at datasource.GetType(), as it does now.

One difference can be observed: constructors of datasources that do not match no longer run on every ID lookup. If some constructor has a side effect that other code leans on, it would now happen less often. That would be an odd thing to rely on, but it is worth a quick look through the constructors. The comments also have to change, since the file header says that each export rescans the assembly.

Tests should pin down the properties that a careless cache would break. Two calls to GetDatasource with the same ID should return different objects of the same type. GetDatasources should give assembly order whatever the order of its arguments, null for a null array and an empty list for an unknown ID. Clearing the list from GetColumnsFor should leave the next call's list complete, and the DoNotExport and ForcePopulateForMapping results for one type should not mix.

@@ -1,7 +1,8 @@
 /*
  * Finds every datasource class by reflection and serves lookups and exports against them.
- * GetAllDatasources builds fresh instances on each call, and GetDatasources, GetDatasource and the
- * export methods all go through it, so each export rescans the assembly. The export overloads find
+ * The assembly is scanned once and the datasource types are kept, along with the ID each one reports
+ * and its column properties. Instances are never kept: GetAllDatasources builds a fresh one of every
+ * type on each call, and a lookup by ID builds only the types that match. The export overloads find
  * a datasource by its ID and hand the parameters and column maps to its RunTo* method.
  * GetColumnsFor decides which public properties count as columns, and GetNotesField flattens a
  * note list into one display string.
@@ -13,19 +14,42 @@
 using Galsanex.Platform.Application.ClientSettings;
 using Galsanex.Platform.Application.Views;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Web;
 using System.Web.Security;
 namespace Galsanex.Platform.Application.Datasources {
     public static class DatasourceHelper {
         /// <summary>
+        /// The concrete datasource types in assembly order. PublicationOnly does not remember an
+        /// exception, so a scan that fails is tried again on the next call.
+        /// </summary>
+        private static readonly Lazy<Type[]> DatasourceTypes = new Lazy<Type[]>(FindDatasourceTypes, LazyThreadSafetyMode.PublicationOnly);
+        /// <summary>
+        /// Each datasource type with the ID it reports, in the same order as DatasourceTypes. Types
+        /// that report the same ID each keep their own entry.
+        /// </summary>
+        private static readonly Lazy<KeyValuePair<Guid, Type>[]> DatasourceTypeIDs = new Lazy<KeyValuePair<Guid, Type>[]>(ReadDatasourceTypeIDs, LazyThreadSafetyMode.PublicationOnly);
+        private static readonly ConcurrentDictionary<Type, PropertyInfo[]> ExportColumns = new ConcurrentDictionary<Type, PropertyInfo[]>();
+        private static readonly ConcurrentDictionary<Type, PropertyInfo[]> ForcePopulateColumns = new ConcurrentDictionary<Type, PropertyInfo[]>();
+        private static Type[] FindDatasourceTypes() {
+            return Assembly.GetAssembly(typeof(Person)).GetTypes().Where(x => !x.IsAbstract && x.HasInterface(typeof(IGalsanexDatasource))).ToArray();
+        }
+        private static KeyValuePair<Guid, Type>[] ReadDatasourceTypeIDs() {
+            return DatasourceTypes.Value.Select(x => new KeyValuePair<Guid, Type>(CreateDatasource(x).DatasourceID(), x)).ToArray();
+        }
+        private static IGalsanexDatasource CreateDatasource(Type DatasourceType) {
+            return Activator.CreateInstance(DatasourceType) as IGalsanexDatasource;
+        }
+        /// <summary>
         /// Retrieves all the Datasources that use the IGalsanexDatasource interface
         /// </summary>
         public static List<IGalsanexDatasource> GetAllDatasources() {
-            return Assembly.GetAssembly(typeof(Person)).GetTypes().Where(x => !x.IsAbstract && x.HasInterface(typeof(IGalsanexDatasource))).Select(x => Activator.CreateInstance(x) as IGalsanexDatasource).ToList();
+            return DatasourceTypes.Value.Select(x => CreateDatasource(x)).ToList();
         }
         /// <summary>
         /// Retrieves all the Datasource that use the IGalsanexDatasource interface and have the given ID(s)
@@ -34,8 +58,7 @@
             if (DatasourceIDs == null) {
                 return null;
             }
-            List<IGalsanexDatasource> AllDatasources = GetAllDatasources() ?? new List<IGalsanexDatasource>();
-            return AllDatasources.Where(x => DatasourceIDs.Contains(x.DatasourceID())).ToList();
+            return DatasourceTypeIDs.Value.Where(x => DatasourceIDs.Contains(x.Key)).Select(x => CreateDatasource(x.Value)).ToList();
         }
         public static List<IGalsanexDatasource> GetDatasources(int SystemClassID) {
             List<IGalsanexDatasource> AllDatasources = GetAllDatasources() ?? new List<IGalsanexDatasource>();
@@ -91,14 +114,20 @@
         }
         /// <summary>
         /// GetProperties() returns public instance and static properties, and any marked
-        /// DoNotExport is dropped.
+        /// DoNotExport is dropped. The properties are read once per datasource type, and each call
+        /// returns a new list that the caller may change.
         /// </summary>
         public static List<PropertyInfo> GetColumnsFor(IGalsanexDatasource datasource) {
-            IEnumerable<PropertyInfo> Columns = datasource.GetType().GetProperties().Where(x => !x.HasCustomAttribute(typeof(DoNotExport)));
+            PropertyInfo[] Columns = ExportColumns.GetOrAdd(datasource.GetType(),
+                type => type.GetProperties().Where(x => !x.HasCustomAttribute(typeof(DoNotExport))).ToArray());
             return Columns.ToList();
         }
+        /// <summary>
+        /// Read once per datasource type and returned as a new list, like GetColumnsFor.
+        /// </summary>
         public static List<PropertyInfo> GetForcePopulateColumnsFor(IGalsanexDatasource datasource) {
-            IEnumerable<PropertyInfo> Columns = datasource.GetType().GetProperties().Where(x => x.HasCustomAttribute(typeof(ForcePopulateForMapping)));
+            PropertyInfo[] Columns = ForcePopulateColumns.GetOrAdd(datasource.GetType(),
+                type => type.GetProperties().Where(x => x.HasCustomAttribute(typeof(ForcePopulateForMapping))).ToArray());
             return Columns.ToList();
         }
         /// <summary>
